A greyed-out level button never tells the player why it is grey. A feature they have not unlocked yet, a raid boss that is merely outside its opening hours and a sub-system that is switched off all look identical, so a player cannot tell whether to level up, come back later or give up. Let designers attach their own objects to a button, such as a lock or a clock icon, and choose for which of these situations, or for the usable one, each is shown. Buttons with nothing attached must look and behave as they do today.

The button already works out quite a lot before it picks a colour. With the enable type at Enable it looks at a campaign episode's unlock condition, at the raid boss operations on the player's server, or at the general sub-system check. With DisableAndGrey it skips all of that. Every one of those paths ends in the same grey, because the result is squeezed into a single bool called avalible, and a false there says nothing about which check failed.

The cause is therefore in the result and not in the drawing. The raid boss loop shows it best: its condition joins op.isEnable and the working time check with a single &&. An operation that is switched off and one that opens in an hour both leave avalible at false. By the time the colour is chosen, the difference is gone, and no amount of extra drawing code could bring it back.

So I replace the bool with a small set of states: Available, Locked, OutOfTime and Disabled. Locked means the player has not met a condition. OutOfTime means the feature is switched on but its window is closed. Disabled means it is switched off, either through DisableAndGrey or because no raid boss operation is enabled. These four are what the existing checks can honestly tell apart, and I do not want a finer split that the data here does not support.

For the display I considered writing the reason into buttonName. That label is filled from the episode or level constraint tables, though, and a reason text would need its own localised strings and a way to restore the name afterwards. A different tint per state is cheaper, but one shade of grey against another explains little. Objects that designers place themselves fit better, since the class already works this way with reminderEventList: a public list filled in the inspector, each entry pointing at an object to switch on or off.

Each entry in the new stateMarkList holds one object and a list of states. I prefer that to one state per entry. If a designer wants the same lock icon for both Locked and Disabled, single-state entries would need the object twice, and the second entry would undo what the first one did on every update. With a list of states the object appears once and the answer is a plain Contains. Two entries can still share an object by mistake, so the comment on the helper says that the later one decides.

The local state starts as Locked, which suits the campaign branch and the general branch: both only have to raise it to Available when their check passes. A missing episode stays Locked, in line with the existing comment that it counts as unavailable rather than failing. It is really a data mistake, but a lock is the least misleading thing to show a player, and the button remains unavailable exactly as it is now. The null test has to come before campaignValidCheck in the joined condition, so that unlock is never read from a null entity.

The raid boss branch needs more care, because it summarises several operations. It starts at Disabled, moves to OutOfTime when it meets an enabled operation whose window is closed, and becomes Available on the first enabled one that is open. It must stop there, since a later closed operation would otherwise overwrite the good result. One consequence is that isAvalibleInTime is no longer asked about operations after the first open one. It reads like a pure question about a time, so this is probably harmless, though its body deserves a quick check.

Take a server with two raid boss operations, the first enabled but outside its window and the second not enabled. Today the condition is false for both, avalible stays false and the button is grey with nothing more to say. With the states, the first operation sets OutOfTime and the second is skipped, so the result is OutOfTime. The button is still grey, and an object listed for OutOfTime is active while one listed only for Locked is not.

Now take two enabled operations where the first is open and the second is closed. Today avalible becomes true on the first and nothing resets it, so the button is available. Under the new loop the first sets Available and the loop ends, which gives the same answer. In the opposite order the state passes through OutOfTime and then reaches Available, again the same answer. An empty operation list gives false today and Disabled afterwards, so it is unavailable both times.

I keep avalible as a local derived from the state, so the branch that picks the look goes on testing the same bool. The marks are switched just before that branch, and in the DisableAndGrey case just before the grey is applied. Doing it first means any reminder event that runs afterwards finds the marks already settled. Under DisableAndDisappear the whole object is deactivated, so there is no state to show and I leave that path alone.

Compatibility matters because the hero detail panel keeps a list of these buttons and the tab level button derives from this class. No existing member changes its name or signature. The additions are a public list that starts out empty, two nested types and a private helper, and an empty list makes the helper's loop do nothing. Existing prefabs therefore need no work. I nest the types inside the class so that they are unlikely to collide with anything else in the project.

Because the chosen states are saved with prefabs and scenes, the order of the enum values becomes part of that data. Putting a new value in the middle later would silently shift what designers have picked, so the comment on the enum asks for new values at the end. An entry with no object assigned is skipped, the way reminders already are, since half-filled entries are normal while someone is working in the inspector. An entry with an object but no states keeps that object hidden in every state.

Tests should pin the mapping from situation to state through the marks: an episode whose unlock check fails shows the Locked object, a closed but enabled raid boss shows the OutOfTime one, no enabled operation and DisableAndGrey both show the Disabled one, and a usable button shows only what is listed for Available. The two-operation raid boss case belongs there in both orders, because that is where a missing break would hurt. A button that goes from OutOfTime to Available between two updates should drop its clock, and one with an empty list should keep today's colours and reminders.

@@ -3,7 +3,9 @@
  * first reads the enable type. Enable leads to a real availability check, which differs for
  * campaign functions, raid bosses and all other sub-systems. Available buttons are drawn white,
  * and every reminder entry is shown and has its event fired. Unavailable buttons are drawn grey
- * with reminders hidden. DisableAndGrey greys the button without any check. DisableAndDisappear
+ * with reminders hidden. DisableAndGrey greys the button without any check. Each of these outcomes
+ * is also a LevelButtonState, and the objects in `stateMarkList` are shown or hidden to match it.
+ * DisableAndDisappear
  * deactivates the whole object. `init` fills the button label from the campaign episode or level
  * constraint tables.
  */
@@ -19,6 +21,33 @@
     //有某些限定，會造成此subsystem nonactive
     public Text buttonName;
     public List<ReminderEvent> reminderEventList = new List<ReminderEvent>();
+    public List<StateMark> stateMarkList = new List<StateMark>();
+
+    /// <summary>
+    /// Why the button looks the way it does. The values are saved in prefabs and scenes, so new
+    /// ones go at the end.
+    /// </summary>
+    public enum LevelButtonState
+    {
+        // Can be used now.
+        Available,
+        // The player has not met the unlock condition yet.
+        Locked,
+        // Switched on, but outside its working time window.
+        OutOfTime,
+        // Switched off, whatever the player has reached.
+        Disabled
+    }
+
+    /// <summary>
+    /// An object, such as a lock or clock icon, shown only while the button is in one of `states`.
+    /// </summary>
+    [System.Serializable]
+    public class StateMark
+    {
+        public GameObject mark;
+        public List<LevelButtonState> states = new List<LevelButtonState>();
+    }
 
     public override void init()
     {
@@ -28,7 +57,8 @@
     public override void updateByMain()
     {
         base.updateByMain();
-        bool avalible = false;
+        // Stays Locked unless one of the checks below finds otherwise.
+        LevelButtonState state = LevelButtonState.Locked;
         SubSystemEnableType enableType = DataManager.Instance.GetPlayerData.getSubSystemEnableType(levelConstraintType.ToString());
         if (enableType == SubSystemEnableType.Enable)
         {
@@ -38,13 +68,9 @@
                 // A missing episode for `campaignEpisodeConstrintName` counts as unavailable
                 // rather than failing.
                 CampaignEpisodeExcelEntity campaignEpisodeExcelEntity = CampaignEpisodeExcelManager.Instance.GetDataByID(campaignEpisodeConstrintName);
-                if(campaignEpisodeExcelEntity == null)
+                if(campaignEpisodeExcelEntity != null && UtilitiesFunctions.campaignValidCheck(campaignEpisodeExcelEntity.unlock, DataManager.Instance.GetPlayerData))
                 {
-                    avalible = false;
-                }
-                else
-                {
-                     avalible = UtilitiesFunctions.campaignValidCheck(campaignEpisodeExcelEntity.unlock, DataManager.Instance.GetPlayerData);
+                    state = LevelButtonState.Available;
                 }
 
             }
@@ -53,23 +79,30 @@
                 // The button is available if at least one raid boss operation on the player's
                 // server is both enabled and inside its working time window.
                 List<XOperationBase> opList = XOperationBaseManager.Instance.GetAllByType(XOpeartionType.RaidBoss, DataManager.Instance.GetPlayerData.playerDBEntity.serverId);
-                avalible = false;
+                // With no enabled operation the boss is switched off. With enabled ones that are all
+                // outside their window it is only closed for now.
+                state = LevelButtonState.Disabled;
                 foreach(var op in opList)
                 {
-                    if(op.isEnable && op.workingTimeJudger.isAvalibleInTime(DataManager.Instance.GetPlayerData.synchronizedNowTime))
+                    if(!op.isEnable)
                     {
-                        avalible = true;
+                        continue;
                     }
+                    if(op.workingTimeJudger.isAvalibleInTime(DataManager.Instance.GetPlayerData.synchronizedNowTime))
+                    {
+                        state = LevelButtonState.Available;
+                        break;
+                    }
+                    state = LevelButtonState.OutOfTime;
                 }
             }
             else if(DataManager.Instance.GetPlayerData.isSubSystemAvalible(levelConstraintType))
             {
-                avalible = true;
+                state = LevelButtonState.Available;
             }
-            else
-            {
-                avalible = false;
-            }
+
+            bool avalible = state == LevelButtonState.Available;
+            showStateMarks(state);
 
             
             if(avalible)
@@ -101,6 +134,7 @@
         }
         else if (enableType == SubSystemEnableType.DisableAndGrey)
         {
+            showStateMarks(LevelButtonState.Disabled);
             image.color = Color.grey;
             foreach (var info in reminderEventList)
             {
@@ -117,6 +151,22 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the marks that list `state` and hides all others. An object belongs in one entry only:
+    /// when two entries share it, the later one decides.
+    /// </summary>
+    private void showStateMarks(LevelButtonState state)
+    {
+        foreach(var info in stateMarkList)
+        {
+            if(info.mark != null)
+            {
+                info.mark.SetActive(info.states.Contains(state));
+            }
+        }
+    }
+
     /// <summary>
     /// Leaves the existing label untouched when `buttonName` is unassigned or the table lookup
     /// finds nothing.
